Two 0600 records with the same Codigo count as the same record even when their inclusion dates or descriptions differ, yet nothing reports that difference or settles which data is current. The line written can therefore carry an outdated cost centre name. Let callers ask whether two records share a Codigo but disagree on the other data, and bring a record up to date from another with the same Codigo. The later inclusion date wins, a tie changes nothing, and an empty description never erases an existing one. Callers must learn whether anything was updated, and a different Codigo must be refused.

Identity in Registro0600 rests on Codigo alone. The header comment says so plainly: two instances with the same Codigo but different dates or descriptions count as the same record. That is a sensible key for a table of cost centres, but it leaves a gap. Once two such instances meet, the class has no way to say that they disagree, and no rule for which DataInclusao and Descricao should be kept.

The program fills these records from a cost centre, taking its structure code, a date and its description. If the same centre reaches the record tree twice with different data, any duplicate check built on Equals treats the second instance as already present. Whether AdicionarRegistro0600 on the parent makes such a check still has to be confirmed, but any collection that relies on equality would behave that way. The older description can then be the one that ends up in the line.

I don't want to widen Equals to cover the date and the description. That would turn one cost centre into two distinct records wherever equality is used, which is worse than an outdated name, and the header comment describes the present identity as deliberate. The better fit is to leave identity alone and add two operations beside it: DivergeDe, which answers whether the other record has the same Codigo but different data, and AtualizarCom, which takes over the newer data.

DataInclusao is the only field that can order two versions of a record, so the later date decides. Take a record with Codigo "CC01", dated 2010-03-01 and described as "Almoxarifado", and another "CC01" dated 2011-07-15 and described as "Almoxarifado Central". Today they compare as equal, and the first keeps its 2010 data unless the caller copies the fields by hand. With the new members, DivergeDe gives true, AtualizarCom on the first record gives true, and that record then holds the 2011 date and "Almoxarifado Central". Asking DivergeDe again gives false.

A tie needs a decision of its own. If both "CC01" records are dated 2010-03-01 and only the descriptions differ, neither is demonstrably newer, so AtualizarCom returns false and leaves the record as it is. That is why DivergeDe is worth having separately: the false result alone doesn't tell a caller whether the two agree or merely can't be ordered. An older record on the other side gets the same false result, and so does passing the record to itself.

The description needs some care too. A newer record whose Descricao is null or empty moves the date forward but doesn't wipe the name already held, because a cost centre without a name is less useful than one with a slightly older name. In that case AtualizarCom still returns true, since the date has changed, and DivergeDe keeps reporting a difference because the descriptions still don't match. A description made only of spaces is not treated as empty.

Merging data from a different cost centre would silently corrupt the record, so AtualizarCom throws an ArgumentException when the other record isn't equal to this one. Null ends up in the same place, because Equals starts with a null test, and DivergeDe simply gives false for it. Codigo is never assigned by the update, and GetHashCode is computed from Codigo only, so a record can be updated while it sits in a hashed collection without being lost. ToString needs no change, since it writes the fields as they stand when it is called.

Tests should pin down the later, equal and earlier date cases, checking both the returned value and the fields afterwards. They should also cover a newer record with an empty description, the exception for a different Codigo and for null, and DivergeDe for identical data, for a differing date and for a differing description. One more check should confirm that the hash code is the same before and after an update. The header comment and the DataInclusao field should also mention the new rule, because the date now decides which data survives.

@@ -4,7 +4,8 @@
  * construction. ToString writes the record code, the inclusion date, the code and the description
  * in that fixed order between PreencherInicio and PreencherFim. Identity rests on Codigo alone:
  * Equals and GetHashCode both use only that field, so two instances with the same Codigo but
- * different dates or descriptions count as the same record.
+ * different dates or descriptions count as the same record. DivergeDe reports such a difference,
+ * and AtualizarCom takes over the data of the other instance when its inclusion date is later.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         {
                 private Registro0001       _pai0001;
 
+                /// <summary>
+                /// Besides being written to the line, this date decides in AtualizarCom which of two
+                /// records with the same Codigo holds the current data.
+                /// </summary>
                 public DateTime            DataInclusao;
                 public string              Codigo;
                 public string              Descricao;
@@ -49,6 +54,31 @@
                         _pai0001 = pai0001;
                 }
 
+                /// <summary>
+                /// Takes over the date and description of another record with the same Codigo when
+                /// its inclusion date is later. An empty description never replaces the current one.
+                /// Returns true if this record was updated.
+                /// </summary>
+                public bool AtualizarCom(Registro0600 outro)
+                {
+                        if (!this.Equals(outro))
+                        {
+                                throw new ArgumentException("O registro 0600 informado deve ter o mesmo Codigo.", "outro");
+                        }
+
+                        if (outro.DataInclusao <= this.DataInclusao)
+                        {
+                                return false;
+                        }
+
+                        this.DataInclusao = outro.DataInclusao;
+                        if (!string.IsNullOrEmpty(outro.Descricao))
+                        {
+                                this.Descricao = outro.Descricao;
+                        }
+                        return true;
+                }
+
                 public override bool Equals(object obj)
                 {
                         if (obj == null)
@@ -75,6 +105,17 @@
                         return ModeloRegistro.UtilHashCode(this.Codigo);
                 }
 
+                /// <summary>
+                /// Tells whether the other record has the same Codigo but a different inclusion date
+                /// or description, a difference that Equals ignores.
+                /// </summary>
+                public bool DivergeDe(Registro0600 outro)
+                {
+                        return this.Equals(outro)
+                                && (this.DataInclusao != outro.DataInclusao
+                                        || !object.Equals(this.Descricao, outro.Descricao));
+                }
+
                 public override string ToString()
                 {
                         StringBuilder conteudo = new StringBuilder();
